The four editor panels only line up with the camera padding when a resolution change arrives after the editor UI has found the main camera. If the window never changes size after that, they keep their authored placement. If the camera component is replaced, they stop following it, and a destroyed editor UI stays subscribed to the camera. The panels should match the padding as soon as a camera with non-zero padding is there, move on to a replacement camera, and let go of the camera when the editor UI is destroyed. Resolution changes should keep working as they do now.

The panels and the camera viewport are two halves of one layout: the camera leaves a padding free, and the four panels are meant to fill it. The link between them today is a single coroutine pushed from Start. It waits until SceneMainRectToCamera.Singleton exists, stores it in MainCamComponent, adds ResolutionChanged as a listener and ends. It never lays anything out itself, so the panels depend entirely on an event that has yet to fire.

That is the first gap. If the camera component raises its resolution event before the coroutine has subscribed, or if the resolution is already settled, nothing tells the panels where to go. They keep whatever rects they were authored with until somebody resizes the window. Whether this shows up depends on script order and on when the camera appears, which is a poor thing for a layout to depend on.

The second gap is that the coroutine finishes after one camera. If that component is destroyed and another takes over as Singleton, MainCamComponent still points at the dead one, and the listener sits on an event that will not be raised again. The new camera has its own padding and its own event, and the panels hear about neither.

The third gap is at the other end of the lifetime. OnDestroy clears singleton and nothing else. The coroutine is handed to CoroutineHelper rather than started on this component, so it probably outlives the editor UI. If the UI goes away before a camera exists, the loop can still subscribe a destroyed object later. If the UI goes away after subscribing, a surviving camera keeps calling into it, and the handler would then touch panels that are probably destroyed as well.

All three come from treating the camera as something found once. I want the relation to be continuous instead: the editor UI follows whichever main camera is current, from Start to OnDestroy, and each newly followed camera owes the panels one layout. So I keep a small firstLayoutPending flag beside MainCamComponent, set on attaching and cleared at the end of UpdatePaddingValue, whichever path led there.

The obvious smaller fix is to call UpdatePaddingValue right after AddListener in the coroutine. It closes the first gap only, and it reads the padding at a moment when the camera may exist but not have worked out its values. Turning the coroutine into an endless loop would cover replacement, but I would be leaving a permanent job in a shared helper, and I would still need to stop it on destruction. LateUpdate does the same polling with Unity managing the lifetime: it stops with the component, and after a deactivation it resumes by itself.

Start still calls FollowMainCamera directly, so when the camera is already there MainCamComponent is set and the listener is in place no later than today. That matters because MainCamComponent is public and other code finds the EditorUI object in the scene. Start deliberately attaches without laying out. The first layout waits for LateUpdate, by which time the other components starting in that frame have normally run their own Start and the padding has had its best chance to be filled in.

Even so, the padding could still be all zeros when LateUpdate first looks. Applying that would flatten every panel, since for instance the bottom panel's offsetMax would become (0, 0) against an offsetMin of zero. It could even be self-sustaining if the camera derives its padding from the published panel sizes, which still has to be checked. So HasPadding requires at least one non-zero side before the first layout goes ahead, and the flag stays set until then. A resolution event is not filtered this way; it applies whatever the padding says, as it does now.

Take a camera whose padding is top 50, left 200, bottom 30 and right 100, with a resolution that settled before the coroutine got to it. Under the present lines the listener is added and nothing else happens, so the right panel keeps its authored offsets. Under the new lines Start attaches, and the first LateUpdate finds the flag set and the padding non-zero. The right panel gets offsetMax (0, -50) and offsetMin (-100, 30), and the bottom panel gets offsetMax (0, 30). Later frames find the same camera and a cleared flag, and do nothing.

Now suppose that camera is destroyed and another appears with a right padding of 300 and a bottom padding of 40. Today the right panel keeps its authored offsets indefinitely. With the new lines, FollowMainCamera returns early while there is no Singleton, so the panels hold their last layout during the gap instead of jumping. Once the new component shows up it differs from MainCamComponent, so it is attached and the flag is set again. The same LateUpdate then gives the right panel an offsetMin of (-300, 40). If the new one takes over while the old one is still alive, the old listener is removed first, so only one camera ever drives the panels.

Detaching checks MainCamComponent with Unity's own truth test. A destroyed component counts as missing there, and skipping RemoveListener is harmless because its event is finished. In OnDestroy I keep clearing singleton as the first step and detach afterwards, so anything asking for the instance gets the same answer as before even if the camera side misbehaves during shutdown. The LateUpdate condition repeats the same truth test, because a camera can vanish after attaching but before its padding is ready.

I considered relaying the panels whenever the padding differs from the last applied value, not just on the first layout and on resolution events. I am leaving that out. Custom layout snapshots go through EditorUIAnimation, which probably moves these same panels, and a per-frame comparison could end up fighting it. One layout per camera has the same effect on the panels as one resolution event, so any interplay with a snapshot is of a kind that can already occur today. It is still worth checking by switching cameras while a custom layout is in force.

The running cost is one read of Singleton and a comparison or two per frame. The present loop already reads it every frame while waiting, but now the read goes on for the whole session, so I should confirm that it is a plain stored reference and not a scene search. The static methods other code calls for layouts are not involved, and MainCamComponent keeps its name and type. The visible differences there are that it moves on to a replacement camera and that it reads null after the editor UI is destroyed. The overview comment at the top describes the old waiting step, so it has to change too.

A play-mode test should pin four things. With a camera that has non-zero padding and never raises its event, the panels match the padding after one frame. With all-zero padding they keep their authored offsets, then follow once a side becomes non-zero. After the camera is swapped, the panels take the new padding, and an event from the old one no longer moves them. After the editor UI is destroyed, raising the event on a surviving camera does not reach it. A plain resolution change should still lay the panels out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Controls the scene editor's four edge panels and layout state through a static singleton used by
  * the static methods. Awake registers the property drawer prefabs. Start publishes the panel sizes
- * to Global.Param and waits for SceneMainRectToCamera; after that, each resolution change
- * re-anchors the panels to the camera padding. Layout requests map to EditorViewManager states,
+ * to Global.Param. From Start until OnDestroy the panels follow the current SceneMainRectToCamera:
+ * they are anchored to its padding once after it appears or is replaced, and again on each
+ * resolution change. Layout requests map to EditorViewManager states,
  * and custom layout snapshots wait in a coroutine until the instance and its animator exist.
  */
 using System.Collections;
@@ -30,7 +31,16 @@
             return m_UIAnimator;
         }
     }
+    /// <summary>
+    /// The main camera component the panels currently follow; null before one is found and after
+    /// this object is destroyed.
+    /// </summary>
     public SceneMainRectToCamera MainCamComponent { get; private set; } = null;
+
+    /// <summary>
+    /// True from attaching to a camera component until the panels are laid out from its padding.
+    /// </summary>
+    private bool firstLayoutPending = false;
 
     #region Inspector
     
@@ -86,12 +96,24 @@
         Global.Param.TryUpdateParamGetter ( "top_panel_height" , ( ) => top_panel.rect.size.y );
         Global.Param.TryUpdateParamGetter ( "bottom_panel_height" , ( ) => bottom_panel.rect.size.y );
 
-        // to Start
-        CoroutineHelper.PushCoroutine ( WaitMainCameraController () );
+        // Attach at once when the camera is already there. The first layout is left to LateUpdate,
+        // when the components starting in the same frame have had their Start.
+        FollowMainCamera ();
+    }
+
+    private void LateUpdate () {
+        FollowMainCamera ();
+
+        // The resolution event may have fired before we subscribed, so each newly attached camera
+        // gets one layout without waiting for it.
+        if ( firstLayoutPending && MainCamComponent && HasPadding () ) {
+            UpdatePaddingValue ();
+        }
     }
 
     private void OnDestroy () {
         singleton = null;
+        DetachMainCamera ();
     }
 
     /// <summary>
@@ -164,18 +186,38 @@
     }
 
     /// <summary>
-    /// Wait for main camma component has been instance , and resolution value is avaliable
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator WaitMainCameraController () {
-        // Polls at each end of frame until the camera singleton exists; the panels are laid out
-        // only when its resolution event fires, not at subscription.
-        while ( !SceneMainRectToCamera.Singleton ) {
-            yield return new WaitForEndOfFrame ();
-        }
-
-        MainCamComponent = SceneMainRectToCamera.Singleton;
+    /// Attaches to the current main camera component when it first appears or has been replaced.
+    /// While there is none, the panels stay as they were last laid out.
+    /// </summary>
+    private void FollowMainCamera () {
+        var current = SceneMainRectToCamera.Singleton;
+        if ( !current || current == MainCamComponent ) return;
+
+        DetachMainCamera ();
+        MainCamComponent = current;
         MainCamComponent.OnResolutionChanged.AddListener ( ResolutionChanged );
+        firstLayoutPending = true;
+    }
+
+    /// <summary>
+    /// Stops listening to the followed camera component, if any.
+    /// </summary>
+    private void DetachMainCamera () {
+        // A destroyed component raises no more events, so only a living one needs the removal.
+        if ( MainCamComponent ) {
+            MainCamComponent.OnResolutionChanged.RemoveListener ( ResolutionChanged );
+        }
+        MainCamComponent = null;
+        firstLayoutPending = false;
+    }
+
+    /// <summary>
+    /// False while every side of the camera padding is zero. The first layout waits for a real
+    /// value, because zero padding would flatten all four panels.
+    /// </summary>
+    private bool HasPadding () {
+        var pad = MainCamComponent.Padding;
+        return pad.top != 0 || pad.left != 0 || pad.bottom != 0 || pad.right != 0;
     }
 
     /// <summary>
@@ -211,6 +253,9 @@
         right_panel.offsetMin = new Vector2 ( -right , down );
         bottom_panel.offsetMax = new Vector2 ( 0 , down );
         bottom_panel.offsetMin = Vector2.zero;
+
+        // Reached from LateUpdate or from a resolution change; either one settles the first layout.
+        firstLayoutPending = false;
     }
 
     /// <summary>
